The direct debit done alert stays silent on the day the next payment falls due, although the paid-to check already treats that day as part of the waiting period. It can also appear for members who do not pay by direct debit at all. Please show it through the end of the due date, and only to direct debit members. The alert and the paid-to check should also go by the member's local day, as the payment date picker does, rather than the UTC day, so that members far from UTC do not get contradictory answers around midnight.

The alert is meant for a member whose paid-to date has passed while the direct debit for the next period is still on its way. ShowDirectDebitDoneMessageIfNeededAsync decides this with a strict comparison, currentDate < nextDueDate, so when the due date arrives as a plain midnight date the alert stops one day early. The comment beside it says so openly. The due day is probably when a member is most likely to wonder whether they still have to pay, so silence there is the wrong default.

The paid-to check, IsDatePaidToInPastAsync, answers nearly the same question with a different boundary: it uses nextDueDate?.Date >= DateTime.UtcNow.Date, which includes the due day. Take a direct debit member paid to 14 June with the next payment due 15 June, at midday on 15 June, not in arrears. The paid-to check gives true, because 14 is before 15 and 15 is at least 15. The alert gets past its paid-to test and then fails on 15 < 15, so it returns false. With one inclusive rule both give true and the alert is shown.

There is a smaller irregularity in the same comparison. The alert compares against the raw due value, without taking its Date. If the value carried a time, say 10:00 on 15 June, the present code would show the alert on the due day after all, because midnight is before 10:00. Whether the backend ever sends a time I would have to check, but the outcome should not hang on it. Reducing both values to whole days removes the question.

The second gap is that the alert never looks at PaymentOption. It logs the payment done event and shows DirectDebitDoneAlertBody for anyone who is explicitly not in arrears and whose dates fit. An agent branch member paid to 14 June and next due 20 June would get it on 15 June. Extending the window without closing this would make it worse, since that member would then also be told about a direct debit on the very day they need to pay in person. So the option test belongs with this change, and a missing option counts as not direct debit.

The third part is which day counts as today. The picker takes DateTime.Now.Date, while the paid-to check and the alert take DateTime.UtcNow.Date. At 08:00 on 16 June on a device ten hours ahead of UTC, the UTC day is still 15 June. With a paid-to date of 14 June and a due date of 15 June, the paid-to check presently says true, although for the member the due day is over and the picker already starts from 16 June. Counting in local days, 15 is not at least 16, and the answer becomes false.

That matters more once the due day is included. An inclusive end measured in UTC would let the alert linger into the following morning for members ahead of UTC, and would cut it short on the due evening for members behind it. Moving only the alert to local time would leave it disagreeing with the paid-to check, so I move both. The due and paid-to values are probably calendar dates without a meaningful zone, and the picker already reads them through Date in just that way, so I follow it and convert nothing.

I considered simply changing < to <= in the alert and leaving the rest. That fixes the plainest case but keeps two copies of one rule, which is how they came to differ. Instead I put the rule in a small static method, IsAwaitingDirectDebit, which takes the payment details and a day, and have both checks ask it. Passing the day in keeps the rule free of the clock. GetLocalToday is the single place that says what today means, so a future check has no reason to pick UTC again by accident.

The alternative of having the alert call IsDatePaidToInPastAsync does not work. That method has an early return true above its date logic, and its meaning is broader than a pending direct debit, so the alert could appear for members it should not reach. It would also fetch the payment details a second time. A rule that works on details already in hand avoids both problems, and the early return in the paid-to check stays where it is.

In the picker I take today once and build the maximum, minimum and selected dates from it. The value is the same local date as before, so its limits do not move. The one difference is at midnight: four separate readings of the clock could straddle two days, and a single reading cannot. The variable keeps its name and is now declared ahead of the picker state, so the lines after it can use it as they did.

Missing dates need no special handling. The lifted comparisons in the shared rule are false when either side is null, so a member without a paid-to date or a due date gets no alert, as the explicit null tests ensure now, and the paid-to check still gives false. The arrears condition also stays as written: only an explicit false lets the alert through. The event, the message texts and the returned true are untouched once the conditions hold.

As for callers, the class is registered as a single instance behind CoverMembershipService, and nothing in its construction changes. The methods involved are private and keep their signatures, so everything compiles as before. What does change is how often the alert method returns true: also on the due day, and no longer for other payment options. I should check that whatever reacts to that result is content with this, and that the alert wording reads sensibly on the due day itself.

Tests should pin the edges of the shared rule for a fixed day of 15 June. Paid to 14 June and due 15 June is waiting; due 14 June is not; paid to 15 June is not, because that day is still covered. A due value of 15 June at 10:00 must behave like midnight. Agent branch and a missing option must both give false with otherwise fitting dates. Above that, one test should confirm that an unknown arrears state still shows nothing on the due day.

@@ -3,7 +3,8 @@
  * payment access decision, and the choice of whether to show a direct-debit-done alert. Each
  * method fetches the details itself through GetCurrentPaymentDetailsAsync, so results do not
  * depend on call order. The only shared state is the lazily resolved profile, payment and message
- * services.
+ * services. Every date check counts in whole days of the device's local calendar, taken from
+ * GetLocalToday, so the picker, the paid-to check and the alert agree on which day it is.
  */
 namespace App.Claims
 {
@@ -27,14 +28,14 @@
                 return null;
             }
 
+            DateTime today = GetLocalToday();
             var newSelection = new DatePickerState();
-            newSelection.MaximumDate = DateTime.Now.Date.AddMonths(this.MaximumSelectableMonths);
-            newSelection.MinimumDate = DateTime.Now.Date;
-            newSelection.SelectedDate = DateTime.Now.Date;
+            newSelection.MaximumDate = today.AddMonths(this.MaximumSelectableMonths);
+            newSelection.MinimumDate = today;
+            newSelection.SelectedDate = today;
             DatePickerState selection = newSelection;
             DateTime? paidToDate = paymentDetails.DatePaidTo?.Date;
             DateTime? nextDueDate = paymentDetails.NextPaymentDueDate?.Date;
-            DateTime today = DateTime.Now.Date;
             var paymentOption = paymentDetails.PaymentOption;
             if (paymentOption != null)
             {
@@ -58,6 +59,33 @@
             }
 
             return selection;
+        }
+
+        /// <summary>
+        /// Returns the current day on the device's local calendar, at midnight. Due dates are
+        /// calendar days to the member, so UTC would switch days at the wrong hour.
+        /// </summary>
+        private static DateTime GetLocalToday()
+        {
+            return DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Returns true while a direct debit is still on its way: the member pays by direct debit,
+        /// the paid-to day is over and the next due day is not. The due day itself still counts as
+        /// waiting. Any time of day in the two dates is ignored.
+        /// </summary>
+        private static bool IsAwaitingDirectDebit(PaymentDetails3 paymentDetails, DateTime today)
+        {
+            if (paymentDetails.PaymentOption != PaymentOption.DirectDebit)
+            {
+                return false;
+            }
+
+            // Null dates make these lifted comparisons false, so missing data gives false.
+            DateTime? paidToDate = paymentDetails.DatePaidTo?.Date;
+            DateTime? nextDueDate = paymentDetails.NextPaymentDueDate?.Date;
+            return paidToDate < today && nextDueDate >= today;
         }
 
         private async Task<bool> CanAccessPaymentsAsync()
@@ -86,15 +114,16 @@
                 return true;
             }
 
-            DateTime? nextDueDate = paymentDetails?.NextPaymentDueDate;
-            DateTime? paidToDate = paymentDetails?.DatePaidTo;
-            // Null dates make these lifted comparisons false, so missing data gives false. These
-            // checks use UTC dates, not the local dates the picker uses. For example, paid to
-            // yesterday with the next payment due today gives true.
-            bool nextDueNotPassed = nextDueDate?.Date >= DateTime.UtcNow.Date;
-            return paidToDate?.Date < DateTime.UtcNow.Date & nextDueNotPassed;
+            // Missing dates give false. For example, paid to yesterday with the next payment due
+            // today gives true, counted in the same local days the picker uses.
+            return IsAwaitingDirectDebit(paymentDetails, GetLocalToday());
         }
 
+        /// <summary>
+        /// Shows the direct-debit-done alert to direct-debit members who are not in arrears, from
+        /// the day after their paid-to date through the next due date. Returns true only when the
+        /// alert was shown.
+        /// </summary>
         private async Task<bool> ShowDirectDebitDoneMessageIfNeededAsync()
         {
             var paymentDetails = await this.GetCurrentPaymentDetailsAsync();
@@ -103,22 +132,14 @@
                 return false;
             }
 
-            var paidToDate = paymentDetails.DatePaidTo;
-            var nextDueDate = paymentDetails.NextPaymentDueDate;
             // Only an explicit false counts; an unknown arrears state shows nothing.
             if (this.lazyProfileService.Value.IsInArrears != null && this.lazyProfileService.Value.IsInArrears is false)
             {
-                var today = DateTime.UtcNow.Date;
-                if (paidToDate != null && paidToDate.Value < today)
+                if (IsAwaitingDirectDebit(paymentDetails, GetLocalToday()))
                 {
-                    var currentDate = DateTime.UtcNow.Date;
-                    // The comparison is strict, so on the due date itself no alert is shown.
-                    if (nextDueDate != null && currentDate < nextDueDate)
-                    {
-                        this.lazyPaymentRepository.Value.LogEvent(AnalyticsEvents.GarvaRelCurrentMembersSendPaymentDoneEvent);
-                        await this.lazyFrequencyService.Value.ShowMessage(AppResources.DirectDebitDoneAlertBody, AppResources.DirectDebitDoneAlertTitle, AppResources.OkButton);
-                        return true;
-                    }
+                    this.lazyPaymentRepository.Value.LogEvent(AnalyticsEvents.GarvaRelCurrentMembersSendPaymentDoneEvent);
+                    await this.lazyFrequencyService.Value.ShowMessage(AppResources.DirectDebitDoneAlertBody, AppResources.DirectDebitDoneAlertTitle, AppResources.OkButton);
+                    return true;
                 }
             }
 
